When a plot is passed on the open expedition map, the clouds over the finished chapter fade out, but the next chapter's background does not appear at that moment. Players should see the newly opened chapter, and be able to scroll to it, as soon as their progress opens it. The chapters already on screen and their cloud fade must not be disturbed.

PlotPass calls RefreshArrowPos and goes straight on to the cloud fade: plots 3, 7 and 11 fade the clouds on chapter items 0, 1 and 2. Nothing between those two steps touches the chapter items' visibility. RefreshChapter is the method that starts from GetChapterHideNumber, so a chapter it left hidden probably stays hidden until the next full refresh. The clouds then clear while the background they should lead into is still inactive.

The obvious fix is to call RefreshChapter from PlotPass, but I don't want that. It probably also resets the cloud state of every chapter item, including the one about to fade and any that faded earlier. I prefer a narrower step, RevealOpenedChapters, which reuses GetChapterHideNumber so that the rule for what is open stays in one place. It only looks at items that should be open and skips those whose game object is already active. An item it turns on also gets SetCloudMaskState, because a state set while it was hidden may be out of date.

Take three chapter items with only item 0 active, and currentPlot 3 just passed, where GetChapterHideNumber should give 1. Today item 0 gets its fade and item 1 stays inactive. With the new step the open count is 3 - 1 = 2: item 0 is skipped because it is active, item 1 is switched on with its own cloud state, and then the fade on item 0 runs. If the hide number is still 2, the open count is 1, item 0 is skipped and nothing changes.

The step belongs just before the fade, so the next background is already there when the clouds thin out. By then RefreshArrowPos has run, so the arrow is settled before the scroll view is touched. A revealed background widens the content, so I call UpdatePosition on the scroll view, but only when something was actually revealed; an ordinary pass leaves the scroll view alone at this point. Whether that call visibly shifts the strip when the player has dragged to its far end still has to be checked in the running screen. The step never hides anything: going back to fewer chapters after a reset is a matter for the full refresh. It also catches up by itself if an earlier reveal was missed, since it goes by the current hide number and not by specific plot numbers.

A test should pin down that a pass which lowers the hide number from 2 to 1 activates exactly item 1, that SetCloudMaskState is not called on an item that was already active, and that a second pass with the same hide number reveals nothing and skips UpdatePosition. It should also confirm that the fade for plots 3, 7 and 11 still reaches the same items. The expedition module registers ExpeditionUI by its type, and since the new method is private, that registration is unaffected.

@@ -319,6 +319,9 @@
 
         RefreshArrowPos();
 
+        //show the chapter opened by this plot before the clouds in front of it fade.
+        RevealOpenedChapters();
+
         ExpeditionChapterItem cloudMaskItem = null;
 
         // Plots 3, 7 and 11 fade the clouds on chapter items 0, 1 and 2; for example, currentPlot
@@ -406,6 +409,40 @@
         }
 
         return hideNum;
+    }
+
+    /// <summary>
+    /// Shows the chapters that are open for the current plot but still hidden. Chapters already
+    /// shown are skipped, so their cloud state is not reset.
+    /// </summary>
+    private void RevealOpenedChapters()
+    {
+        int openNum = _chapterContainer.Count - GetChapterHideNumber();
+        bool revealed = false;
+
+        for (int i = 0; i < openNum; i++)
+        {
+            ASUIItemBase item = _chapterContainer.GetItem(i);
+            if (item.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            NGUITools.SetActive(item.gameObject, true);
+            revealed = true;
+
+            ExpeditionChapterItem chapterItem = item as ExpeditionChapterItem;
+            if (chapterItem != null)
+            {
+                chapterItem.SetCloudMaskState();
+            }
+        }
+
+        // A revealed chapter widens the content, so the scroll view has to take in the new size.
+        if (revealed)
+        {
+            _scrollView.UpdatePosition();
+        }
     }
 
     private void RefreshChapter()
